The number-format tests check negative values only once, with the two-section format "0;(0)". Nothing checks what happens when a format has a single section, where a negative value should get a leading minus sign. That matters for thousands separators, percents, exponents and other cultures. A formatted cell holding a negative number is also unchecked, and so is typed input starting with a minus sign. Negative amounts are common in real sheets, so a wrong or missing sign here could go unnoticed. The tests should cover negatives across the format features and parsing they already exercise.

FormatsDisplayAndParse checks each format feature with a positive value. "#,##0.00" is checked with 1234.567, "0.0%" with 0.125 and "0.00E+00" with 12345. The German culture is checked with 1234.567 too. The only negative case is Formats.Format(-5, "0;(0)"), and its comment explains why it gives "(5)": the second section already supplies the brackets, so no minus sign is added. The opposite case is untested. When no second section exists, the engine has to add the minus itself, and it has to place it correctly. Today a single-section format could drop the sign, or double it, and every test would still pass.

The same gap exists at the other two levels. The cell block sets 0.5 under "0%" and expects "50%". The parse block expects "12%" to become 0.12 with the typed text kept. Neither a negative cell value nor a negative typed input is checked. I want to cover negatives at all three levels, using only calls the file already makes.

For formatting, the key pair is -5 under "0", giving "-5", against the existing -5 under "0;(0)", giving "(5)". Then I repeat each existing positive case with its sign flipped. -1234.567 under "#,##0.00" should give "-1,234.57": the minus comes before the grouped digits, and the value is rounded the same way as the positive. -0.125 under "0.0%" should give "-12.5%", so the sign survives the scaling by 100. -12345 under "0.00E+00" should give "-1.23E+04". The sign belongs to the mantissa, and the exponent's own "+" is unaffected. Under de-DE, -1234.567 should give "-1.234,57", which shows the sign is not tied to the invariant separators.

I also want the two-section side pinned down more fully. A positive 5 under "0;(0)" must still use the first section and give "5", not "(5)". The second section must also work with the same features: -1.5 under "0.00;(0.00)" gives "(1.50)", and -1234.567 under "#,##0.00;(#,##0.00)" gives "(1,234.57)". Percent inside a bracketed section, -0.125 under "0.0%;(0.0%)", gives "(12.5%)". In each case the brackets replace the sign, exactly as the existing comment describes.

For cells, I reuse the cell already set to "0%". After checking 0.5 as "50%", I assign -0.5 and expect "-50%". I then switch the style to "0%;(0%)" and expect "(50%)". This shows FormattedText goes through the same section logic as Formats.Format rather than some separate path. The later step that sets the value to "text" and expects "text" stays as it is. The "text" check still runs on a percent-formatted cell, so it still shows that text passes through unformatted.

For parsing, "-12%" should equal a ParsedValue of kind Number with value -0.12 and text "-12%". This mirrors the existing "12%" case. The negative value is the exact mirror of the positive one in floating point, so if the existing equality holds, this one should as well. "-3.5" should give kind Number, value -3.5 and text "-3.5", so a plain negative decimal is read as a number and not as text. Other forms such as a bracketed "(5)" typed by the user or a negative with thousands separators are not settled anywhere these tests show, so I leave them out.

Several cases are deliberately left out. I skip values that round to zero, such as -0.004 under "0.00", because whether the result is "-0.00" or "0.00" is a behaviour choice I cannot see decided here. I also skip the three-section zero format for the same reason. Every new expectation follows from the existing positive cases plus the ordinary rule that one section means a leading minus.

The file's header comment lists what the file checks, so I extend it to mention negatives under single-section formats and negative typed input. Otherwise it would undersell the file. No existing assertion is loosened or removed. The new checks sit right beside the positive cases they mirror, so each sign case is easy to compare with its counterpart.

@@ -1,8 +1,8 @@
 /*
  * Checks how dates become serial numbers in the 1900 and 1904 systems and display through a cell's
  * number format. It also checks how Formats.Format renders numbers with thousands separators,
- * percent, exponents, negative sections and cultures, and how Formats.Parse classifies typed
- * input.
+ * percent, exponents, negative sections and cultures, how negative values come out when a format
+ * has only one section, and how Formats.Parse classifies typed input, negative input included.
  */
 using Calteto.Sheets.Format;
 
@@ -45,7 +45,19 @@
         // The second section formats negatives and already shows them in brackets, so no minus
         // sign is added.
         Assert.Equal("(5)", Formats.Format(-5, "0;(0)"));
+        // A positive value still takes the first section when a second one exists.
+        Assert.Equal("5", Formats.Format(5, "0;(0)"));
+        Assert.Equal("(1.50)", Formats.Format(-1.5, "0.00;(0.00)"));
+        Assert.Equal("(1,234.57)", Formats.Format(-1234.567, "#,##0.00;(#,##0.00)"));
+        Assert.Equal("(12.5%)", Formats.Format(-0.125, "0.0%;(0.0%)"));
+        // With a single section, negatives use that section and get a leading minus sign, placed
+        // before the grouped digits, the percent value and the mantissa alike.
+        Assert.Equal("-5", Formats.Format(-5, "0"));
+        Assert.Equal("-1,234.57", Formats.Format(-1234.567, "#,##0.00"));
+        Assert.Equal("-12.5%", Formats.Format(-0.125, "0.0%"));
+        Assert.Equal("-1.23E+04", Formats.Format(-12345, "0.00E+00"));
         Assert.Equal("1.234,57", Formats.Format(1234.567, "#,##0.00", "de-DE"));
+        Assert.Equal("-1.234,57", Formats.Format(-1234.567, "#,##0.00", "de-DE"));
         Assert.Equal("mars", Formats.Format(45352, "mmmm", "fr-FR"));
         // An unknown culture name throws instead of falling back to a default.
         Assert.Throws<CaltetoException>(() => Formats.Format(1, "0", "xx-XX"));
@@ -55,11 +67,20 @@
         cell.Value = 0.5;
         cell.Style = cell.Style with { NumberFormat = "0%" };
         Assert.Equal("50%", cell.FormattedText);
+        // A negative value in a formatted cell follows the same section rules as Formats.Format.
+        cell.Value = -0.5;
+        Assert.Equal("-50%", cell.FormattedText);
+        cell.Style = cell.Style with { NumberFormat = "0%;(0%)" };
+        Assert.Equal("(50%)", cell.FormattedText);
         cell.Value = "text";
         Assert.Equal("text", cell.FormattedText);
 
         // "12%" parses as the number 0.12 and keeps the typed text.
         Assert.Equal(new ParsedValue(ParsedValue.InputKind.Number, 0.12, "12%"), Formats.Parse("12%"));
+        // A leading minus sign gives a negative number, with or without a percent sign, and the
+        // typed text is kept as entered.
+        Assert.Equal(new ParsedValue(ParsedValue.InputKind.Number, -0.12, "-12%"), Formats.Parse("-12%"));
+        Assert.Equal(new ParsedValue(ParsedValue.InputKind.Number, -3.5, "-3.5"), Formats.Parse("-3.5"));
         Assert.Equal(ParsedValue.InputKind.Date, Formats.Parse("2024-01-15").Kind);
         Assert.True(Formats.Parse("TRUE").BooleanValue);
         // A leading = marks a formula, and Text holds it without the =.
